When the quality check reads the device information and one of the three reads fails, the caller gets an exception, but the values remain readable. Some are then fresh, while others are left over from an earlier read, and nothing tells them apart. The same doubt arises after the delivery status has been restored, because values read beforehand may no longer match the device. Callers should be able to ask the quality-check object which parts of the device information are current: internal ID, signature, state, or all of them. Existing results, exceptions and the order of the reads must stay as they are.

ReceiveDeviceInformation runs three jobs in a fixed order: internal ID, signature, state. After each one it checks the result and throws a UserException if the job failed. The comment above the first job already spells out the consequence: the remaining jobs are skipped, and data from the jobs that succeeded stays on the device. That is sensible behaviour, but the object keeps no record of how far it got. The knowledge exists only as a position inside the method, and it is lost the moment the exception leaves.

This matters because the properties are plain reads of the shared DeviceClass. StateCode, for instance, returns whatever this.device.State holds, regardless of when it was read. Suppose a first call succeeds completely and StateCode gives 5. A second call reads the internal ID and the signature, then fails on the state job. Today the caller catches the exception, still sees whatever state the device object holds, probably the old 5, and has no way to learn that this number belongs to the earlier call while the internal ID belongs to the later one.

I want the object to answer that question itself. A small flags enum with one member per job fits the method exactly: InternalId is 1, Signature is 2, State is 4, and All combines them to 7. A property called CurrentInformation returns the parts that can be trusted. In the example above it gives All after the first call and InternalId | Signature, which is 3, after the second. If the second call already fails on the internal ID, it gives None, although the old values remain readable.

A single boolean for "complete" would be shorter, but it would throw away the very thing the sequence offers. A test station that only needs the software version can still use it when the state job fails, and a boolean would not let it know that. Putting the failed step into the exception is another route, but it would mean altering UserException or its text, which callers may rely on, and it would help only the code that catches it. Clearing the old values on failure would change what the properties return today, so I rule that out as well.

The order of the assignments is what makes the answer trustworthy. The record has to go back to None before the first job starts, and each part may be added only after its own result check has passed. If Execute itself throws rather than returning a failed result, the part is still missing, because the line that adds it is never reached. Setting all three parts at the end would be simpler but would lose the partial case, which is the one that needs explaining.

The connection check comes before all of this and I leave it in front. When there is no connection, the method throws InvalidOperationException without having started any job, so nothing has been read and nothing has been overwritten. The earlier answer is therefore just as valid as it was a moment before, and resetting it there would claim a change that did not take place.

RestoreDeliveryStatus needs attention too. It asks the device to go back to its delivery status, and values read earlier may no longer describe it afterwards. I do not know exactly which values a restore touches; that is probably the device's decision, so I would rather vouch for none than guess at State alone. I also clear the record before the job runs, not after it succeeds, since a failed restore may have been carried out in part. A caller who wants current values afterwards simply reads the information again. The returned status byte and the exceptions stay as they are.

There are two limits worth being plain about. The DeviceClass is shared, so other code could run a state job on it directly, and this object would not notice; the property speaks only for reads made through it. The property also lives on the class and not on IQs, since extending the interface would oblige any other implementer to follow. DeviceApplicationTestClass holds a QsClass directly, built from its own device, so it can use the property without an interface change, and a newly built object starts at None.

The header comment needs adjusting, because it says that the properties only read fields of the shared DeviceClass. That stops being true for the new one, which reads a field of this object. I also want short remarks beside the enum members saying which properties depend on them, so that a caller does not have to work out that DeviceMode and StateCode both hang on State.

Tests should pin down the partial cases: None on a new object, All after three successful jobs, 1 when the signature job fails, 3 when the state job fails. The most valuable one is a full success followed by a failing second call, since it shows that older parts do not linger. A restore, successful or failed, should leave None, and a call without a connection should leave the previous answer untouched. The exceptions thrown in all these cases should be the same as now.

@@ -1,7 +1,9 @@
 /*
  * Collects quality-check data from the device. ReceiveDeviceInformation runs the internal ID,
- * signature and state jobs in that order and stops at the first failure. The properties only read
- * fields of the shared DeviceClass and fetch nothing, so they reflect the last successful reads.
+ * signature and state jobs in that order and stops at the first failure. The device properties only
+ * read fields of the shared DeviceClass and fetch nothing, so they reflect the last successful reads.
+ * CurrentInformation tells which of those reads belong to the latest ReceiveDeviceInformation call
+ * and have not been followed by RestoreDeliveryStatus.
  * GetMeasurementValues and RestoreDeliveryStatus each run one job and return its result.
  */
 using MelriNo.Hsi.Device;
@@ -11,10 +13,30 @@
 
 namespace MelriNo.Hsi.Production
 {
+    // The parts of the device information that QsClass.ReceiveDeviceInformation reads, one for
+    // each job.
+    [Flags]
+    internal enum QsInformationParts
+    {
+        None = 0,
+
+        // SoftwareVersion depends on this part.
+        InternalId = 1,
+
+        Signature = 2,
+
+        // DeviceMode and StateCode depend on this part.
+        State = 4,
+
+        All = InternalId | Signature | State
+    }
+
     internal class QsClass : IQs
     {
         #region Fields
         private DeviceClass device;
+
+        private QsInformationParts currentInformation = QsInformationParts.None;
 
         #endregion Fields
 
@@ -63,6 +85,14 @@
             get { return this.device.State.StateCode; }
         }
 
+        // The parts that the latest ReceiveDeviceInformation call has read successfully. After a
+        // failed call the missing parts may still hold data from an earlier one. Jobs that other
+        // code runs on the shared device are not taken into account.
+        public QsInformationParts CurrentInformation
+        {
+            get { return this.currentInformation; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -73,21 +103,30 @@
                 throw new InvalidOperationException("Device has no connection");
 
             // A failure throws and skips the remaining jobs, while data from jobs that already
-            // succeeded stays on the device.
+            // succeeded stays on the device. CurrentInformation starts over with each call and gains
+            // a part only once its job has succeeded, so older data is not taken for new.
+            this.currentInformation = QsInformationParts.None;
+
             ReceiveInternalIdJobClass internalIdJob = new ReceiveInternalIdJobClass(this.device);
             var result = internalIdJob.Execute();
             if (!result)
                 throw new UserException(result);
+
+            this.currentInformation |= QsInformationParts.InternalId;
 
             ReceiveSignatureJobClass signatureJob = new ReceiveSignatureJobClass(this.device);
             result = signatureJob.Execute();
             if (!result)
                 throw new UserException(result);
 
+            this.currentInformation |= QsInformationParts.Signature;
+
             ReceiveStateJobClass stateJob = new ReceiveStateJobClass(this.device);
             result = stateJob.Execute();
             if (!result)
                 throw new UserException(result);
+
+            this.currentInformation |= QsInformationParts.State;
         }
 
 
@@ -115,6 +154,10 @@
             if (this.device.Connection == null)
                 throw new InvalidOperationException("Device has no connection");
 
+            // The device decides what a restore touches, and a failed one may have been carried out
+            // in part, so no value read earlier counts as current from here on.
+            this.currentInformation = QsInformationParts.None;
+
             QsRestoreDeliveryStatusJob job = new QsRestoreDeliveryStatusJob(this.device);
             var result = job.Execute();
             if (!result)
